The tax percentage reported for a sale comes out too low whenever the sale carries discounts, because it is measured against the gross product total. AliquotaTributos should express the taxes relative to the product value left after discounts, so consumers see the real burden.

AliquotaTributos divides vTotTrib by vProd and multiplies by 100, so its base is the product total before any reduction. The same class already states what counts as a reduction: ValorDescontos adds vDesc and vICMSDeson. The rate never takes that into account, so a discounted sale has its taxes compared with a price nobody is charged, and the percentage stays the same as the discount grows.

Take vProd 100, vDesc 20 and vTotTrib 24. Today the result is 24 / 100, that is 24%. Against the 80 that remains it should be 30%. With the same products and taxes but no discount, both bases are 100 and the answer stays 24%, so only sales with a discount or a vICMSDeson amount see a different figure.

I considered using vNF as the base, since it is the invoice total. However, it can also carry amounts beyond the products, which would shift the rate on sales without any discount, and the percentage would start depending on vNF having been filled in first. Subtracting ValorDescontos from vProd fixes the actual fault and reuses the class's own definition of a discount. I keep that net value in a private property, so the public surface does not grow and nothing new can reach the XML.

The positive check has to move to the net value as well, otherwise a fully discounted sale would divide by zero. With vProd 50, vDesc 50 and vTotTrib 5, today's answer is 10%; it becomes 0, the same fallback already used when there are no products. A missing vTotTrib still falls through to 0, and the EmDinheiro(2) call stays as it is. Tests should pin the discounted case at 30, the undiscounted one at 24, a sale reduced only through vICMSDeson, and the full discount at 0. An ICMSTot built with only vNF, as the QR code tests do, still gives 0.

@@ -546,7 +546,12 @@
         [XmlIgnore]
         public decimal AliquotaTributos
         {
-            get { return vProd > 0 ? ((vTotTrib / vProd) * 100).EmDinheiro(2) ?? 0 : 0; }
+            get
+            {
+                var valorLiquido = this.ValorLiquidoProdutos;
+
+                return valorLiquido > 0 ? ((this.vTotTrib / valorLiquido) * 100).EmDinheiro(2) ?? 0 : 0;
+            }
         }
 
         [XmlIgnore]
@@ -559,6 +564,17 @@
         public decimal ValorDescontos
         {
             get { return this.vDesc + this.vICMSDeson; }
+        }
+
+        /// <summary>
+        /// Valor dos produtos depois dos descontos, usado como base da alíquota de tributos.
+        /// </summary>
+        private decimal ValorLiquidoProdutos
+        {
+            get
+            {
+                return this.vProd - this.ValorDescontos;
+            }
         }
 
     }
